The dice pre-warm test catches only part of a cold first roll. After the first roll it measures one frame, so a hitch that lands two or three frames into the roll animation goes unnoticed. The two natural-roll repaints are timed together, which hides which one is slow. Nothing checks that an ordinary roll coming after a natural 20 or 1 is still cheap, and the log never says how long warming took. The test should watch the whole opening of the first roll and time each repaint separately. It should also cover a normal roll after the naturals, with the same call and frame limits.

The test asks `FefDice3D.PreWarm(0f)` to start warming. It then spins in an unscaled-time loop for up to 10 seconds until `FefDice3D.Warm` turns true, and inspects the per-piece timings and the async-versus-at-once atlas comparison. Next it makes the first roll through `FefDiceFx.Show`, timing only the call, and yields one frame to read `Time.unscaledDeltaTime` as the cost of the frame after. Last, it shows a natural 20 and a natural 1 with forced poses, times the pair as a whole, and turns `FefDiceFxTest.Allow` back off in a cleanup step.

The weak point is the single frame after the first roll. The whole purpose of pre-warming is that nothing gets built or uploaded lazily once the player actually rolls. A roll animates over several frames, though, and anything still cold, such as a material variant, a second atlas or a mesh that first becomes visible as the die tumbles, would probably show up as a hitch a frame or two later rather than in the very first one. Today `nextFrameMs` is the only frame checked. Suppose the frames after the roll cost 12, 16, 70, 16 ms. The test logs "the frame after 12.0 ms" and passes, even though the player sees a 70 ms stall.

My plan is to keep the existing first-frame check exactly as it is: `nextFrameMs` stays the first delta, with the same message and the same 50 ms limit. Around it, the test will watch a fixed window of ten frames, log every delta, and fail if the slowest of them reaches 50 ms. The failure names which frame it was. With the sequence above, the new run still passes the first-frame check and then fails with "frame 3 after the roll took 70 ms". With a clean run of, say, 12, 14, 16, 15 and so on, every check passes and the log shows the whole window.

I thought about waiting on some "roll finished" signal instead of a fixed count. The only dice members these lines use are `PreWarm`, `Warm`, `Ready`, `LastError`, the timing lists, `CompareBake` and `DebugPose`, and I do not want to invent a finished flag on `FefDice3D`. Ten frames is long enough to catch a late first-time build and short enough to keep the test quick. It is a local constant inside the iterator, which C# allows. The frame list is a plain `List<float>` captured by the check lambda, and `System.Collections.Generic` and `System.Linq` are already imported for `Max`, `IndexOf` and `Select`.

The natural 20 and natural 1 step times both repaints with a single stopwatch against a 30 ms budget. That budget stays. The test will now take a reading after the 20 and restart the stopwatch for the 1, then sum the two readings to get the figure it checks against 30 ms. The sum differs from the old single reading only by the cost of one `Restart` call, which is negligible. Passing and failing stay what they are, and the log line gains the split. For example, 4 ms for the 20 and 22 ms for the 1 pass as before with a total of 26, but the log now shows that the natural 1 repaint is the costly one. That is the information someone needs when the budget is exceeded.

There is also a gap after the naturals. Both natural rolls swap to their special look, probably through the baked atlases the step title mentions. If going back to an ordinary result rebuilds something, the next normal roll in a real game would hitch, and no step covers it. I will add a step that shows the same "Athletics 13/7+6 = 19 vs DC 15" roll again and times the call. It then yields one frame and checks the call against the same 8 ms limit and the frame after against the same 50 ms limit as the first roll. It runs before cleanup, so `FefDiceFxTest.Allow` is still pinned. It probably does not matter that the previous step left the die posed on a 1 through `DebugPose`, because a new `Show` should set up a fresh roll. That is worth confirming when the step first runs.

Finally, the warm-up wait hides how long warming took. If warming gives up at the 10-second mark, the next step only reports "not pre-warmed", which cannot be told apart from warming that never started. I will note the unscaled start time, keep the same 10-second deadline measured from it, and log the elapsed wait in the pre-warm step next to the existing warm and ready report. The "not pre-warmed" check and its message stay unchanged. The extra line just makes a timeout easy to recognise as a timeout.

Callers run this through `FefSelfTest211.Run(player, Step, Log)` with either the plain `Step` or `session.Step`. The signature and the yielded objects keep their shape: each new step is another `Step.Invoke` result, and each new frame wait is another `yield return null`. Both runners keep working unchanged and simply see one extra pair of steps, "v211 an ordinary roll after the naturals" and its budget check, between the naturals and cleanup. No existing check is loosened. The first-frame limit, the 8 ms call limit, the 30 ms repaint limit, the pre-warm piece limit and the atlas diff bounds all stay as written.

The summary comment at the top lists what the test checks, and it would become wrong, so it needs updating as well. It will say that every frame of the ten after the first roll is held under 50 ms and that an ordinary roll after the naturals must meet the same limits as the first roll. What the test pins down afterwards is this: no frame in the opening of a first roll may reach 50 ms, each natural repaint is visible in the log, and going back from a natural to a normal result costs no more than the first roll was allowed.

@@ -16,8 +16,9 @@
     /// Checked:
     /// - pre-warmed, each piece under 50 ms
     /// - the async d20 and d12 atlases match what the at-once bake makes
-    /// - the first roll: the call under 8 ms, the frame after under 50 ms
-    /// - a natural 20 and a natural 1 repaint in under 30 ms
+    /// - the first roll: the call under 8 ms, each of the ten frames after under 50 ms
+    /// - a natural 20 and a natural 1 repaint in under 30 ms, each timed on its own
+    /// - an ordinary roll after the naturals: the call under 8 ms, the frame after under 50 ms
     ///
     ///   Wear:  showfx v211
     /// </summary>
@@ -35,8 +36,11 @@
             // Warming starts with no delay, then the loop gives it up to 10 unscaled seconds.
             yield return Step.Invoke("v211 the dice pre-warm after spawning", () => FefDice3D.PreWarm(0f), 0.1f);
             // Unscaled time keeps the wait independent of the game's time scale.
-            float until = Time.unscaledTime + 10f;
+            float waitStart = Time.unscaledTime;
+            float until = waitStart + 10f;
             while (Time.unscaledTime < until && !FefDice3D.Warm) yield return null;
+            // Kept for the log, so a warm-up that ran out of time reads as such.
+            float waitSec = Time.unscaledTime - waitStart;
 
             yield return Step.Invoke("v211 pre-warmed, each piece under a frame", () =>
             {
@@ -45,6 +49,7 @@
                 foreach (var l in FefDice3D.BakeTimes) Log("    " + l);
                 Log("  warm " + FefDice3D.Warm + ", slowest piece " + FefDice3D.WarmMaxMs.ToString("0.0")
                     + " ms, ready " + FefDice3D.Ready + (FefDice3D.LastError.Length > 0 ? ", error " + FefDice3D.LastError : ""));
+                Log("  waited " + waitSec.ToString("0.00") + " s of 10 s for the warm-up");
                 E(FefDice3D.Warm && FefDice3D.Ready, "not pre-warmed");
                 E(FefDice3D.WarmMaxMs < 50f, "a pre-warm piece took " + FefDice3D.WarmMaxMs.ToString("0") + " ms");
                 // The async d20 and d12 atlases are compared with the at-once bake.
@@ -65,15 +70,27 @@
                 FefDiceFx.Show("Athletics 13/7+6 = 19 vs DC 15");
                 callMs = (float)sw.Elapsed.TotalMilliseconds;
             }, 0f);
-            // One yielded frame lets the roll render, so the next delta is the frame the roll
-            // cost.
-            yield return null;
-            nextFrameMs = Time.unscaledDeltaTime * 1000f;
+            // The first yielded frame lets the roll render, so its delta is the frame the roll
+            // cost; the frames after it cover the rest of the roll, where a late build would
+            // show up as a hitch.
+            const int watchFrames = 10;
+            var frameMs = new List<float>();
+            for (int i = 0; i < watchFrames; i++)
+            {
+                yield return null;
+                frameMs.Add(Time.unscaledDeltaTime * 1000f);
+            }
+            nextFrameMs = frameMs[0];
+            int slowestFrame = frameMs.IndexOf(frameMs.Max());
             yield return Step.Invoke("v211 the first roll stays under the frame budget", () =>
             {
                 Log("  roll call " + callMs.ToString("0.00") + " ms, the frame after " + nextFrameMs.ToString("0.0") + " ms");
+                Log("  the " + watchFrames + " frames after: " + string.Join(", ",
+                    frameMs.Select(v => v.ToString("0.0"))) + " ms");
                 E(callMs < 8f, "the roll call took " + callMs.ToString("0.0") + " ms");
                 E(nextFrameMs < 50f, "the frame after the roll took " + nextFrameMs.ToString("0") + " ms");
+                E(frameMs[slowestFrame] < 50f, "frame " + (slowestFrame + 1) + " after the roll took "
+                    + frameMs[slowestFrame].ToString("0") + " ms");
             }, 0.1f);
 
             yield return Step.Invoke("v211 a natural 20 and a natural 1 use baked atlases", () =>
@@ -82,12 +99,33 @@
                 FefDiceFx.Show("Athletics 20/3+6 = 26 vs DC 15");
                 // Forcing the pose makes the 20 and the 1 show regardless of the dice.
                 FefDice3D.DebugPose(20, 3);
+                float ms20 = (float)sw.Elapsed.TotalMilliseconds;
+                sw.Restart();
                 FefDiceFx.Show("Athletics 1/3+6 = 7 vs DC 15");
                 FefDice3D.DebugPose(1, 3);
-                float ms = (float)sw.Elapsed.TotalMilliseconds;
-                Log("  two repainted rolls " + ms.ToString("0.0") + " ms");
+                float ms1 = (float)sw.Elapsed.TotalMilliseconds;
+                float ms = ms20 + ms1;
+                Log("  two repainted rolls " + ms.ToString("0.0") + " ms (natural 20 " + ms20.ToString("0.0")
+                    + " ms, natural 1 " + ms1.ToString("0.0") + " ms)");
                 E(ms < 30f, "repainting took " + ms.ToString("0") + " ms");
             }, 4f);
+
+            // Going back from a natural to an ordinary result must not rebuild anything either.
+            float againMs = 0f;
+            yield return Step.Invoke("v211 an ordinary roll after the naturals", () =>
+            {
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                FefDiceFx.Show("Athletics 13/7+6 = 19 vs DC 15");
+                againMs = (float)sw.Elapsed.TotalMilliseconds;
+            }, 0f);
+            yield return null;
+            float againFrameMs = Time.unscaledDeltaTime * 1000f;
+            yield return Step.Invoke("v211 the ordinary roll after the naturals stays under the frame budget", () =>
+            {
+                Log("  roll call " + againMs.ToString("0.00") + " ms, the frame after " + againFrameMs.ToString("0.0") + " ms");
+                E(againMs < 8f, "the roll call after the naturals took " + againMs.ToString("0.0") + " ms");
+                E(againFrameMs < 50f, "the frame after the roll after the naturals took " + againFrameMs.ToString("0") + " ms");
+            }, 0.1f);
 
             yield return Step.Invoke("v211 cleanup", () => { FefDiceFxTest.Allow = false; }, 0.1f);
         }
